The friend panel on the battle result screen has empty-star and glow images for every rarity slot, but they are always hidden, so a rarity 3 leader simply shows three stars with no hint of how many are possible, and a high-rarity leader looks no more special than a common one. Please let whoever sets up the panel choose, in the inspector, to show empty stars in the unfilled slots, and to make the filled stars glow from a chosen rarity upwards. Both should be off by default, so existing panels look the same.

The panel holds three parallel lists for the star row: rarities, emptyRarities and glows. The loop in Set walks them by the index of rarities, switches the empty star and the glow off for every slot, and then turns the star itself on or off depending on whether the rarity value is above the index. So two of the three lists are required by the code and only ever used to hide things. The need is to give those images a job, without deciding for every existing panel that it now looks different.

I want two independent settings on the component, because the two effects answer different questions. Empty stars show how far a unit is from the full row, which is a plain yes or no. The glow marks a unit as special, which needs a rarity from which it starts. A bool and an int, serialized next to the lists they control, cover that. A panel saved before these fields exist gets false and 0, so I make 0 mean that nothing glows, and existing panels keep all empty stars and glows hidden as they are today.

I considered passing the choices as extra arguments to Set. That would push a visual decision onto the caller, and every call would have to be revisited or given defaults. The images are already wired through serialized fields, so the inspector is the natural place for these settings too. I also considered a timed star reveal that flashes each glow in turn. BattleResultScene collects these panels with GetComponentsInChildren and includes inactive ones, so Set may run on a panel that cannot start a coroutine yet. A static display does not depend on that.

The glow threshold is a number rather than the rarity enum, since the loop already casts rarity_type to int and compares it with slot positions. Using the same scale keeps one rule: the rarity value is the number of filled stars, and the threshold is a count of stars as well. The small check for it goes into its own method, because it has a special case: without the test for a positive threshold, the default of 0 would be satisfied by every non-negative rarity and all filled stars would light up.

Take a rarity value of 3 with five slots. Under the present lines stars 0 to 2 are on, stars 3 and 4 are off, and every empty star and glow is off. With empty stars switched on and the glow threshold at 4, stars 0 to 2 are still on, the empty stars at 3 and 4 appear, and nothing glows because 3 is below 4. For a rarity value of 5 with the same settings, all five stars are on, no empty star shows, and all five glow, whereas today they are five plain stars.

The edges follow from one flag per slot that says whether it is filled. A rarity of 0 fills nothing, so every slot can show its empty star and no glow can appear, whatever the threshold. A rarity above the number of slots fills the whole row and leaves no empty star. A filled slot never shows its empty star, and an unfilled one never glows. A negative threshold behaves like 0. Every image is set explicitly to on or off on each pass, so filling the same panel again with another unit leaves nothing behind from the first.

The requirement on list lengths stays: emptyRarities and glows are still indexed by the position in rarities, so they need at least as many entries. The comment in the loop says that both kinds of image are hidden for every slot, which stops being true, so it has to describe the new rule while keeping that warning. The summary at the top of the class should mention the two options as well. What I cannot settle from the code is whether the prefab's empty-star and glow images have proper sprites and draw order, since they have never been shown by this component; that has to be checked before turning the options on.

A test should pin the defaults first: with both settings untouched, only the filled stars are active for values such as 0, 3 and 5. Then it should turn on each setting alone, so that neither depends on the other, and try a rarity just below, equal to and just above the threshold. The equal case matters most, because the glow is meant to start at the chosen rarity itself. A last case should call Set twice on one panel, from a glowing unit to a lower one, and expect the glows to be gone.

@@ -4,6 +4,8 @@
  * BattleResultFriendVO and reads sprites from the passed SceneAssets and the parent
  * UnitIconAssets. The button sends a request through App.proxy.friend, and the reply either swaps
  * the button label or restores the button.
+ * Two inspector options, both off by default, extend the star row: empty stars in the unfilled
+ * slots, and a glow on the filled stars from a chosen rarity upwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
 		[SerializeField] private List<Image> rarities;
 		[SerializeField] private List<Image> emptyRarities;
 		[SerializeField] private List<Image> glows;
+		//空の星を表示するか (オフの場合は常に非表示)
+		[SerializeField] private bool showEmptyRarities;
+		//このレアリティ以上で星を光らせる (0の場合は光らせない)
+		[SerializeField] private int glowRarity;
 		//ゲストコメント
 		[SerializeField] private Text comment;
 		////ユニット詳細情報
@@ -68,28 +74,31 @@
 			bg.sprite = unitAssets.GetBg (unit.rarity_type);
 
 			//星をセット
+			var rarity = (int)unit.rarity_type;
+			var glowing = IsGlowRarity (rarity);
 			for(var i = 0; i < rarities.Count; i++)
 			{
-				emptyRarities [i].SetActive (false);
-				glows [i].SetActive (false);
+				// Star i is filled while i is below the rarity value. A rarity value of 3 with 5
+				// slots fills stars 0 to 2 and leaves 3 and 4 unfilled. An unfilled slot shows its
+				// empty star only if showEmptyRarities is on. Empty-star and glow images are set
+				// for every slot, so those lists need at least as many entries as rarities.
+				var filled = rarity > i;
 
-				// Star i is shown while i is below the rarity value. A rarity value of 3 with 5
-				// slots shows stars 0 to 2 and hides 3 and 4. Empty-star and glow images are
-				// hidden for every slot, so those lists need at least as many entries as rarities.
-				if((int)unit.rarity_type > i)
-				{
-					rarities [i].SetActive (true);
-				}
-				else
-				{
-					rarities [i].SetActive (false);
-				}
+				emptyRarities [i].SetActive (showEmptyRarities && !filled);
+				glows [i].SetActive (glowing && filled);
+				rarities [i].SetActive (filled);
 			}
 
 			comment.text = vo.comment;
 			power.SetNum (vo.powers.deck_power);
 			hp.SetNum (vo.powers.hp);
 			attack.SetNum (vo.powers.power);
+		}
+
+		// 星を光らせるレアリティかどうか
+		private bool IsGlowRarity(int rarity) {
+			// A threshold of 0 turns the glow off. Without this check every rarity would reach it.
+			return glowRarity > 0 && rarity >= glowRarity;
 		}
 
 		// フレンド申請
